The peak filter of a sonogram judges every sample on its own, so a band that stands out for a single sample is kept exactly like a tone that lasts for minutes. On a long measurement the filtered sonogram fills with isolated specks that hide the steady tonal components the filter is meant to reveal.

Let the caller ask for a shortest duration: a peak should survive only if it stays in its band, without interruption, for at least that time. Masked or missing stretches must not count as continuity. Callers that ask for nothing must get today's result.

FiltraSonogramma decides inside one nested Select. For each spectrum v and band b it keeps v[b] when b is neither the first nor the last band and the level exceeds both neighbours by at least ValoreSpicco; anything else becomes 0. The lambda receives only v, so it has no idea which sample it is looking at, what came before it or how much time separates the two. The parameters match that: Bands, Serie and ValoreSpicco, nothing about time.

That is the right test for prominence, but it is only half of what makes a tone worth seeing. A passing noise that lifts one band for one sample goes through the same door as a machine humming in that band all night. Raising ValoreSpicco does not separate them, because a short event can be very prominent and a steady hum only just prominent enough. What distinguishes them is how long they last, so the filter needs a duration next to the prominence.

I add DurataMinima to FiltriSonogrammaParam as a TimeSpan. A duration in time is better than a number of samples, because the same request then means the same thing on a series with a 100 ms period and on one with a period of a minute. Its default is TimeSpan.Zero, and that value means no check on duration. The spectral tests already build this parameter object with only Bands, Serie and ValoreSpicco set, and those calls keep compiling and never enter the new step.

The filter now has to know all the peaks before it can judge any of them, so I split it in two. First the prominence test fills a table of booleans, spicchi, one row per sample and one entry per band, with the same condition as today. Then, if a duration is asked for, the short runs are switched off in that table. Finally the values are read from the series where the entry is still true and set to 0 elsewhere. With no duration the table goes straight to the last step, so each value is the one the single expression gives now.

I could instead filter the finished output by looking for non-zero values, but 0 is also a possible level: a band at 0 dB between neighbours at -10 dB is a genuine peak and would look like an empty cell. Booleans avoid that ambiguity. Another way would be to smooth the series before the filter, but that changes the levels that are displayed, and this option should only choose which levels survive.

The length of a run comes from timestamps, not from a count. Samples are stamped at the end of their period, so a run covers the time from one period before its first stamp to its last stamp: the difference of the two stamps plus one period. Without that extra period a lone sample would last zero and every run would come out one period short. Period is in milliseconds, as far as I can infer from how minimum series are given theirs, hence TimeSpan.FromMilliseconds.

Take a series with a period of 1000 ms and stamps at seconds 1 to 6, ValoreSpicco 5, and a middle band at 60 between neighbours at 50 in samples 1, 3, 4 and 5, flat in 2 and 6. The present lines return 60 for that band in all four samples. With DurataMinima at 3 s, sample 1 is a run of 0 + 1 = 1 s and becomes 0, while samples 3 to 5 last 2 + 1 = 3 s and stay at 60, because only runs strictly shorter than the minimum are dropped. With DurataMinima at zero all four stay, as today.

Gaps need care. Neighbouring entries in the arrays are not always neighbours in time, since a series may have lost its masked samples. Suppose the peak is present at seconds 1, 2, 3 and then 8 and 9. Treated as one run it would last 9 s, although nothing is known about the middle. I break a run when two stamps are more than one and a half periods apart, which tolerates a little jitter and still catches a single missing sample. Here the result is a run of 3 s and one of 2 s, each judged alone, and a minimum of 3 s keeps only the first.

Two limits follow from this definition and I accept them. A tone that drifts into the adjacent band starts a new run there, because the filter speaks of peaks in a band and does not track a frequency. And on a series whose samples are themselves minima over a window, the duration measures how long the peak persists in that series, not the raw signal under it. The first and last band need no pass, since they can never hold a peak.

The result still carries ValoreSpicco, and Name, Period and Timestamps are filled as before. It does not carry the duration: that would need a new member on TimeHistory, and a caller that sets the option knows what it asked for. The summaries of the parameter class and of the method describe a filter that looks only at prominence, so both must mention the duration.

A test should pin down the six-sample case with the duration at zero and at 3 s, including the run that is exactly as long as the minimum, and the gap case. I would also check two bands with peaks in different samples, to show that each band is judged by itself, and that the source series keeps its values, since only the boolean table is modified.

@@ -3,12 +3,20 @@
 
 namespace MiriLia.NsModules.Db;
 
-/// <summary>What the peak filter of a sonogram needs: its bands, its series and the prominence in dB.</summary>
+/// <summary>
+/// What the peak filter of a sonogram needs: its bands, its series, the prominence in dB and, if
+/// wanted, the shortest duration of a peak.
+/// </summary>
 public class FiltriSonogrammaParam
 {
     public List<double> Bands { get; set; }
     public TimeHistory Serie { get; set; }
     public int ValoreSpicco { get; set; }
+    /// <summary>
+    /// The time a peak must hold in its band, without interruption, to be kept. Zero (the default):
+    /// every peak is kept, however short.
+    /// </summary>
+    public TimeSpan DurataMinima { get; set; }
 }
 
 /// <summary>What the moving-minimum sonogram needs: window length, series, its metadata and the source intervals.</summary>
@@ -27,21 +35,62 @@
 {
     /// <summary>
     /// Keeps, per sample, only the bands that exceed both adjacent bands by at least ValoreSpicco dB
-    /// (the other values, and the first and last band, become 0). The result carries ValoreSpicco.
+    /// (the other values, and the first and last band, become 0). With a DurataMinima a peak must also
+    /// stay in its band, sample after sample, for at least that time: shorter ones become 0 too, and a
+    /// gap in the series interrupts a peak. The result carries ValoreSpicco.
     /// </summary>
     public static TimeHistory FiltraSonogramma(FiltriSonogrammaParam par)
     {
         int n = par.Bands.Count;
+        var spicchi = par.Serie.Values.Select(v => Enumerable.Range(0, n).Select(b =>
+            b > 0 && b < n - 1 && v[b] - v[b - 1] >= par.ValoreSpicco && v[b] - v[b + 1] >= par.ValoreSpicco).ToArray()).ToArray();
+        if (par.DurataMinima > TimeSpan.Zero)
+            TogliSpicchiBrevi(spicchi, n, par.Serie, par.DurataMinima);
         return new TimeHistory
         {
             Name = par.Serie.Name,
             Period = par.Serie.Period,
             ValoreSpicco = par.ValoreSpicco,
             Timestamps = par.Serie.Timestamps.ToArray(),
-            Values = par.Serie.Values.Select(v => Enumerable.Range(0, n).Select(b =>
-                b > 0 && b < n - 1 && v[b] - v[b - 1] >= par.ValoreSpicco && v[b] - v[b + 1] >= par.ValoreSpicco ? v[b] : 0d).ToArray()).ToArray()
+            Values = spicchi.Select((riga, i) => riga.Select((spicco, b) => spicco ? par.Serie.Values[i][b] : 0d).ToArray()).ToArray()
         };
     }
+
+    /// <summary>
+    /// Switches off, band by band, the peaks that last less than durataMinima. A peak lasts as long as
+    /// the run of adjacent samples that have it in the same band: from one period before the first
+    /// stamp (samples are stamped at the end of their period) to the last stamp.
+    /// </summary>
+    private static void TogliSpicchiBrevi(bool[][] spicchi, int bande, TimeHistory serie, TimeSpan durataMinima)
+    {
+        var periodo = TimeSpan.FromMilliseconds(serie.Period);
+        // the first and the last band never hold a peak
+        for (int b = 1; b < bande - 1; b++)
+        {
+            int inizio = 0;
+            while (inizio < spicchi.Length)
+            {
+                if (!spicchi[inizio][b])
+                {
+                    inizio++;
+                    continue;
+                }
+                int fine = inizio;
+                while (fine + 1 < spicchi.Length && spicchi[fine + 1][b] && !SeguitoDaBuco(serie, fine, periodo))
+                    fine++;
+                if (serie.Timestamps[fine] - serie.Timestamps[inizio] + periodo < durataMinima)
+                {
+                    for (int i = inizio; i <= fine; i++)
+                        spicchi[i][b] = false;
+                }
+                inizio = fine + 1;
+            }
+        }
+    }
+
+    /// <summary>True if more than one and a half periods pass between sample i and the next (masked or missing samples).</summary>
+    private static bool SeguitoDaBuco(TimeHistory serie, int i, TimeSpan periodo) =>
+        serie.Timestamps[i + 1] - serie.Timestamps[i] > periodo * 1.5;
 
     /// <summary>
     /// Per band, the lowest level of the unmasked samples of each source interval over a window of
